Throwing Mlhmmg at a monster should feel like one explosion. Today it plays out as a string of separate little attacks: every creature gets its own sound and fire just before its own damage, and the monster the player picked is treated like any other.

Please make it a single blast. Its sounds play once, all creatures caught burn together, and then damage lands. The picked monster should be the visible centre, with the largest fire, and take its damage first. Who is caught is settled when the potion goes off. Damage amounts and use on a player stay as they are.

The monster branch of OnUse filters combatState.Creatures and walks the result, and for each creature it calls PlayAttackEffectOnTarget and then awaits CreatureCmd.Damage. The effect and the damage are therefore interleaved: the second creature does not catch fire until the first one's damage has resolved. What is meant to be an area hit reads as a queue of single attacks.

PlayAttackEffectOnTarget also bundles two things with different scopes. It starts mlcj.mp3 in a fresh AudioStreamPlayer and it places a ground fire on the creature, with the attack_fire event alongside. The fire belongs to a creature, but the sounds belong to the explosion. Because both live in one per-creature method, the number of sounds grows with the number of creatures caught.

The third gap is that the chosen monster has no role. Once target.IsMonster is true, target is not consulted again in that branch. Picking the leftmost monster or the rightmost one gives the same order and the same picture, so the player's choice shows nowhere on screen.

Take a fight whose creature order is the user, an allied player, and monsters A, B and C, with C chosen. Under the present lines the ally burns and takes 66, then A, then B, then C, with mlcj.mp3 started four times, the fire event up to four times, and every fire at 1.5 scale. Under the new lines mlcj.mp3 starts once, all four burn together with C at 2.25 and the rest at 1.5, the fire event plays once, and then C, the ally, A and B each take 66 in that order.

I split the work along those scopes. PlayBlast owns one explosion: it plays the blast sound, lights a fire on every target, and plays the fire event once at the end if any fire was created. PlayBlastSound keeps the audio player handling, and ShowGroundFire keeps the per-creature effect and reports whether the effect node came into being. That report matters because the present code ties the fire sound to fireVfx being non-null, and I want that link to hold for the blast as a whole.

A smaller alternative would be a flag on PlayAttackEffectOnTarget that silences every call after the first. That would fix the stacked sounds but leave the fires waiting on each other's damage, and the caller would have to track which creature is first. Lighting everything before the first await is the real point, and a method that takes the whole group expresses it directly.

Lighting everything first means I need the group as a concrete list. The present query is lazy, so it is evaluated as the loop advances while each awaited hit may change the combat. If Creatures is backed by an ordinary mutable list, a death or a summon during a hit could probably even break the enumeration. GetBlastTargets applies the same three conditions, alive, not a pet and not the user, and materialises the result once.

A fixed list has a cost, which is that it can go stale. The lazy filter checks IsAlive just before each creature is reached, and I do not want to lose that. So the damage loop skips a creature that is no longer alive, and also one that has left combatState.Creatures in the meantime. Such a creature has already caught fire by then, which is acceptable: it was caught in the blast but is gone before its damage lands. A creature that joins part-way is not in the list and is not hit, which matches the idea that the blast picks its victims at the moment it goes off.

For the order I sort on whether the creature is the chosen one. Enumerable.OrderBy is stable, so everyone else keeps their order relative to each other and only the chosen monster moves to the front. That stability matters beyond looks, since damage may trigger other effects and all players in a shared fight should see the same sequence.

If the chosen monster happens to be a pet, the filter already leaves it out today while everyone else is hit. That stays true: no entry equals the chosen creature, so nothing is promoted, no fire gets the larger scale, and the remaining creatures keep their present order. If nobody at all qualifies, PlayBlast returns before any sound, just as the empty loop is silent now.

The sound method has an awkward case that I settle while separating it. Without a combat room the present code still builds an AudioStreamPlayer, never parents it, and calls Play on it. A node outside the tree will not finish playback, so the Finished handler that frees it probably never runs. I require both the stream and the room before creating the node. Nothing audible is lost, and a missing stream still leaves the fire unaffected because that is now a separate call.

The player branch goes through the same PlayBlast with a one-element list and no centre. It therefore keeps one mlcj.mp3, one fire event when a fire exists, and the 1.5 scale. Its order of effect, then 33 damage, then Vigor is untouched. Used on a player, the potion still deals 33 and then grants 66 Vigor. The relic and reward code refers to this class only through typeof(Mlhmmg), so private helpers can change freely.

I considered overlapping the damage as well, but I leave it sequential. Each hit is awaited with the player's choice context, and hits may raise choices or reactions of their own, so running them together would risk changing outcomes for a purely visual gain. The trade-off is that in a crowded fight the last damage number can trail the flames a little, which still reads as one explosion with its consequences.

A test should pin the group and its order: for user, ally, A, B, C with C chosen, the targets are C, ally, A, B, and each takes 66. It should also cover a pet and a dead creature being left out, a creature that dies from an earlier hit being skipped, and one that joins mid-blast staying unharmed. The sounds and the larger fire are best checked by eye and ear in a fight with several monsters, along with one use on a player to confirm that it looks and sounds as before.

@@ -1,9 +1,10 @@
 /*
  * Deals damage whose reach depends on the chosen target. Picking a monster hits every living
  * non-pet creature except the user. Picking a player hits only that player for 33 and then gives
- * them 66 Vigor. Each hit first plays a sound and a purple ground-fire effect on the creature,
- * then deals unpowered damage sourced from the user. In the monster branch the chosen monster is
- * hit like any other creature.
+ * them 66 Vigor. A monster pick is one blast: its sounds play once, every creature caught burns
+ * with purple ground fire together, and then each takes unpowered damage sourced from the user.
+ * The chosen monster has the largest fire and is damaged first. A player pick plays the same
+ * effects on that one player before the damage.
  */
 using MegaCrit.Sts2.Core.Audio.Debug;
 using MegaCrit.Sts2.Core.Combat;
@@ -40,6 +41,7 @@
 {
     /// <summary>
     /// 药水：对敌人使用时对除自身外的所有存活生物造成66伤害；对玩家使用时造成33伤害并给予66活力
+    /// 对敌人使用时表现为以所选敌人为中心的一次爆炸，所选敌人最先受到伤害
     /// </summary>
     [RegisterPotion(typeof(EvrevelPotionPool))]
     public class Mlhmmg : ModPotionTemplate
@@ -76,6 +78,12 @@
         private const int VigorAmount = 66;
 
         /// <summary>
+        /// 火焰特效缩放：普通目标与爆炸中心
+        /// </summary>
+        private const float FireScale = 1.5f;
+        private const float EpicentreFireScale = 2.25f;
+
+        /// <summary>
         /// 变量表
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
@@ -84,43 +92,81 @@
         ];
 
         /// <summary>
-        /// 在目标身上播放攻击音效与特效
-        /// </summary>
-        private void PlayAttackEffectOnTarget(Creature target)
-        {
-            // A new audio player node is created per hit and frees itself when playback finishes.
+        /// 播放一次爆炸：音效只播放一次，所有目标同时燃起火焰
+        /// </summary>
+        private void PlayBlast(IReadOnlyList<Creature> targets, Creature? epicentre)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            PlayBlastSound();
+
+            var anyFire = false;
+            foreach (var target in targets)
+            {
+                var scale = target == epicentre ? EpicentreFireScale : FireScale;
+                anyFire |= ShowGroundFire(target, scale);
+            }
+
+            // One fire sound covers the whole blast, and only if some fire was created.
+            if (anyFire)
+            {
+                SfxCmd.Play("event:/sfx/characters/attack_fire");
+            }
+        }
+
+        /// <summary>
+        /// 播放爆炸音效
+        /// </summary>
+        private void PlayBlastSound()
+        {
+            // A new audio player node is created per blast and frees itself when playback finishes.
             var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlcj.mp3");
-            // The stream is loaded on every call. If loading yields null, the sound is skipped but
-            // the fire effect still runs.
-            if (audioStream != null)
+            var combatRoomNode = NCombatRoom.Instance;
+            // Without a stream or a combat room to hold the player, the sound is skipped.
+            if (audioStream != null && combatRoomNode != null)
             {
                 var audioPlayer = new AudioStreamPlayer();
                 audioPlayer.Stream = audioStream;
                 audioPlayer.Finished += () => audioPlayer.QueueFree();
-                var combatRoomNode = NCombatRoom.Instance;
-                // Without a combat room the audio player is never added to the tree, though Play is
-                // still called.
-                if (combatRoomNode != null)
-                {
-                    combatRoomNode.AddChildSafely(audioPlayer);
-                }
+                combatRoomNode.AddChildSafely(audioPlayer);
                 audioPlayer.Play();
             }
-
-            // The fire sound plays only when the effect node was created. The effect is enlarged
-            // 1.5 times and is shown only if a combat room exists.
+        }
+
+        /// <summary>
+        /// 在目标身上显示地面火焰，返回特效是否创建成功
+        /// </summary>
+        private bool ShowGroundFire(Creature target, float scale)
+        {
+            // The effect is shown only if a combat room exists.
             var fireVfx = NGroundFireVfx.Create(target, VfxColor.Purple);
             if (fireVfx != null)
             {
-                SfxCmd.Play("event:/sfx/characters/attack_fire");
-
-                fireVfx.Scale = Vector2.One * 1.5f;
+                fireVfx.Scale = Vector2.One * scale;
                 var combatRoomNode = NCombatRoom.Instance;
                 if (combatRoomNode != null)
                 {
                     combatRoomNode.CombatVfxContainer.AddChildSafely(fireVfx);
                 }
             }
+
+            return fireVfx != null;
+        }
+
+        /// <summary>
+        /// 确定爆炸波及的生物，所选敌人排在最前
+        /// </summary>
+        private List<Creature> GetBlastTargets(IEnumerable<Creature> creatures, Creature chosen)
+        {
+            // Besides the user, dead and pet creatures are skipped, but other players are still
+            // hit. OrderBy is stable, so everyone but the chosen monster keeps the combat order.
+            return creatures
+                .Where(c => c.IsAlive && !c.IsPet && c != Owner.Creature)
+                .OrderBy(c => c == chosen ? 0 : 1)
+                .ToList();
         }
 
         protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
@@ -139,21 +185,24 @@
 
             if (target.IsMonster)
             {
-                // Besides the user, dead and pet creatures are skipped, but other players in the
-                // combat state are still hit. The filter is applied lazily as the loop advances,
-                // so IsAlive is checked just before each creature is reached.
-                var allCreatures = combatState.Creatures.Where(c => c.IsAlive && !c.IsPet && c != Owner.Creature);
-                foreach (var creature in allCreatures)
+                // The creatures caught are fixed here, and all of them burn before any damage.
+                var blastTargets = GetBlastTargets(combatState.Creatures, target);
+                PlayBlast(blastTargets, target);
+
+                foreach (var creature in blastTargets)
                 {
-                    // Effects and damage go one creature at a time. Each damage is awaited before
-                    // the next creature's effect starts.
-                    PlayAttackEffectOnTarget(creature);
+                    // An earlier hit may have killed this creature or taken it out of the combat.
+                    if (!creature.IsAlive || !combatState.Creatures.Contains(creature))
+                    {
+                        continue;
+                    }
+
                     await CreatureCmd.Damage(choiceContext, creature, AoeDamage, ValueProp.Unpowered, Owner.Creature, null, null);
                 }
             }
             else if (target.IsPlayer)
             {
-                PlayAttackEffectOnTarget(target);
+                PlayBlast([target], null);
                 await CreatureCmd.Damage(choiceContext, target, SingleDamage, ValueProp.Unpowered, Owner.Creature, null, null);
                 // Vigor is applied only after the damage resolves, so the 33 damage is dealt
                 // before the player holds the 66 Vigor.
